Opening the mount tab while a mount is summoned runs the "summon this page" action before any page is selected. The manager is therefore asked to summon the placeholder page index -2. Depending on how the manager handles that, the summoned mount may be lost, the wrong flag may be checked, or the marker may be hidden. Opening the tab should only reflect the current summon, never change it.

Show sets selectedPage to -2 so that the later SetSelect(selectId) call always refreshes. When tamedEntityManager.selectedEntity is 0 or more, it then calls SelectSummoningMount. That method is the handler for the summon button, and its first real step is tamedEntityManager.SetSelect(selectedPage). At that moment selectedPage is still -2. Show is meant to check the flag of the mount that is already summoned. Instead it asks the manager to summon page -2, and it plays the button sound as a side effect. Only after that does the flag loop compare each index against whatever selectedEntity has become.

I don't know exactly what the manager does with -2. If it stores the value, the player loses the summoned mount just by opening the tab. The flag loop then checks nothing, and RefreshSelectedMountFlag hides the marker on the real mount's page, because selectedPage no longer equals selectedEntity. If it rejects the value, the flags come out correct, but Show still depends on a bogus call. Either way, Show should not go through the summon action.

Here is an example. Mount 1 is summoned when the tab opens. Under the present lines, selectId becomes 1 and SetSelect(-2) reaches the manager. If selectedEntity turns into -2, no pageFlag is checked, and the later SetSelect(1) shows page 1 with the summoned marker disabled. Under the new lines, the manager's SetSelect is not called at all. selectedEntity stays 1, pageFlag[1] is checked and the others are unchecked. RefreshPage on page 1 then enables the marker, because 1 equals 1, provided the page is unlocked.

I will split the flag loop out of SelectSummoningMount into a private helper that only checks the flag matching selectedEntity. SelectSummoningMount keeps its behaviour: sound, SetSelect, the helper, then RefreshSelectedMountFlag. Show calls the helper directly. The helper also covers the no-summon case: when selectedEntity is negative, no index matches and every flag is unchecked. So the separate unchecking loop in Show's else branch becomes redundant and is dropped, and the branch only decides selectId. Another option is to set selectedPage to selectedEntity before the call, but that would defeat the -2 guard that forces the refresh. It would also still make the manager re-summon and play the sound, so I reject it. Show no longer calls RefreshSelectedMountFlag. That is fine, because RefreshPage calls it for unlocked pages, and for locked pages the unlocked group holding the marker is hidden.

Callers will notice two things. Opening the tab with a summoned mount no longer plays the extra button sound from SelectSummoningMount. SetSelect still plays its own sound, as before. The summoned mount also stays as it was. The button wiring that calls SelectSummoningMount from imgSummonBack is unchanged.

A test should open the tab with mount 1 summoned. It should assert that selectedEntity is still 1, that pageFlag[1] is checked and the others are not, and that selectedMountFlag is enabled when page 1 is unlocked. A second case with no summoned mount should show every flag unchecked and page 0 selected.

@@ -77,16 +77,10 @@
         if(tamedEntityManager.selectedEntity >= 0)
         {
             selectId = tamedEntityManager.selectedEntity;
-            SelectSummoningMount();
-            
-        }
-        else
-        {
-            for (int i = 0; i < pageFlag.Length; i++)
-            {
-                pageFlag[i].SetUnchecked();
-            }
-        }
+        }
+        // Opening the tab only reflects the summoned mount. It must not summon anything, and with
+        // no summoned mount every flag is unchecked.
+        RefreshSummoningFlags();
         base.Show();
         RefreshPageFlag();
         SetSelect(selectId);
@@ -201,6 +195,16 @@
     {
         AudioManager.instance.PlayButtonSound();
         tamedEntityManager.SetSelect(selectedPage);
+        RefreshSummoningFlags();
+        RefreshSelectedMountFlag();
+    }
+
+    /// <summary>
+    /// Checks only the flag for tamedEntityManager.selectedEntity. A negative selectedEntity
+    /// leaves every flag unchecked.
+    /// </summary>
+    private void RefreshSummoningFlags()
+    {
         for (int i = 0; i < pageFlag.Length; i++)
         {
             if (i == tamedEntityManager.selectedEntity)
@@ -212,7 +216,6 @@
                 pageFlag[i].SetUnchecked();
             }
         }
-        RefreshSelectedMountFlag();
     }
 
     private void RefreshSelectedMountFlag()
